The wavelet ladder is expensive to redraw. Every redraw destroys every tick label and grid bar, then instantiates all of them again from the templates. That includes the six vertical scale ticks, whose position and label never change. Redraws likely follow every pan or zoom of the analysis view, so this churn of GameObjects and UI rebuilds happens on the hot path.

A redraw should only move and relabel what already exists. It should create or remove elements only when the number of horizontal ticks changes or the containers were changed from outside. The on-screen result must stay exactly the same.

Right now `Redraw` starts by walking the three containers backwards and calling `DestroyImmediate` on every child. Then it instantiates six vertical ladder elements and six vertical bars, followed by `horizontalBarCount` horizontal ladder elements and as many horizontal bars. Each horizontal label also costs a `Find("Text")` and a `GetComponent<Text>()`. With four horizontal ticks, one redraw destroys twenty GameObjects and instantiates twenty new ones. `DestroyImmediate` and `Instantiate` are among the most expensive things a UI can do per frame, because they allocate, run component lifecycles and dirty the canvas layout.

Most of that work does nothing useful. The vertical values 0.25 to 8 are a fixed array, and their anchors come from a formula that depends only on those values. The vertical ticks look the same on every redraw. The horizontal ticks depend on `spaceSize`, `onlyIntLadderValues` and `horizontalBarCount`, but between redraws usually only the label text changes. The anchors move only when the count changes. So the right fix is to keep the instances and touch only what varies.

To make that work, the class tracks the instances it builds. It keeps lists for the vertical ladders, vertical bars, horizontal ladders and horizontal bars, plus a list of the horizontal label `Text` components. That last list lets the `Find("Text")` lookup run once per element instead of once per redraw. The value array becomes a static readonly field with the same name, so the vertical loop reads it unchanged.

I considered reusing whatever children happen to sit in the containers and indexing them by position. The problem is `barContainer`, which mixes vertical and horizontal bars, and anything else might have been parented there. Reusing a child of the wrong template would be silently wrong. Tracking my own instances is safer. There is also a cheap check that the containers hold exactly those and nothing else. The child count of each container must equal the tracked count, and for `barContainer` that is the vertical and horizontal bar counts together. If any count disagrees, the old full clear runs as before and the lists are emptied. That covers the first redraw, a ladder that was cloned (private lists are not serialized, so a clone starts with empty lists but populated containers), an editor domain reload, and children added or removed from outside. In all those cases the behaviour is what the present code always does.

After that check the vertical loop starts at `verticalLadderInstances.Count`, not at zero. After a clear the count is zero and all six ticks are built exactly as today. Otherwise the count is six and the loop does not run. The vertical lists are only ever empty or full, because they are filled in one pass and emptied only by the clear. This avoids wrapping the vertical body in another conditional.

For the horizontal ticks I first trim any surplus, newest first, when `horizontalBarCount` has shrunk. The trim destroys both the ladder element and the bar and drops all three list entries. The loop then reuses the instance at index i if one exists and instantiates one only past the end, recording it and its label. Anchors are set every time, because `t` depends on the count. `horizontalCenterPosition` and the format string do not depend on i, so they move out of the loop.

Sibling order matters for drawing in `barContainer`. Today the six vertical bars come first and the horizontal bars follow. With reuse, new horizontal bars are still appended at the end and surplus ones are removed from the end. The vertical bars therefore stay first and the horizontal bars stay in t order, so the rendering order is unchanged.

Here is an example with x=1.3, width=2.5, four bars and F2 labels, panned to x=1.4. The present lines destroy and recreate twenty objects, and the new labels read 1.40, 2.23, 3.07 and 3.90. The new lines create nothing. They set four anchor pairs on each of the two element kinds and write the same four strings. Changing the count from four to three destroys one ladder element and one bar, and re-anchors the rest to t of 0, 0.5 and 1. The labels then read 1.40, 2.65 and 3.90, the same as a full rebuild would give. Existing edge cases stay as they are. A count of one still divides zero by zero for `t`. A count of zero or below builds no horizontal elements, and the trim removes any left over.

The header comment claims every redraw destroys all children, which will no longer hold, so it needs rewording. Tests should pin down three things. Two redraws in a row must leave the same child instances, compared by reference, with updated label texts. Growing and shrinking `horizontalBarCount` must leave the right child counts and keep the vertical bars as the first six siblings of `barContainer`. A foreign child dropped into a container must be cleared on the next redraw, as it is today.

@@ -1,12 +1,31 @@
 /*
- * Rebuilds a Ladder's axis labels and grid bars. It destroys all existing children, then places
- * six fixed vertical ticks on a logarithmic scale and horizontalBarCount evenly spaced horizontal
- * ticks across spaceSize.
+ * Rebuilds a Ladder's axis labels and grid bars. The six fixed vertical ticks on a logarithmic
+ * scale are built once and kept. The horizontalBarCount evenly spaced horizontal ticks across
+ * spaceSize are reused and only re-anchored and relabelled; elements are created or destroyed
+ * only when the count changes. Children it did not create are cleared on the next redraw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WaveletLadder : Ladder {
+    // Fixed vertical scale ticks. Their anchors and labels never depend on spaceSize.
+    private static readonly float[] verticalWaveletScaleValues = { 0.25f, 0.5f, 1f, 2f, 4f, 8f };
+
+    private readonly List<RectTransform> verticalLadderInstances = new List<RectTransform>();
+    private readonly List<RectTransform> verticalBarInstances = new List<RectTransform>();
+    private readonly List<RectTransform> horizontalLadderInstances = new List<RectTransform>();
+    private readonly List<RectTransform> horizontalBarInstances = new List<RectTransform>();
+    private readonly List<Text> horizontalLabelTexts = new List<Text>();
+
+    // True when the containers hold exactly the elements this ladder created and nothing else.
+    private bool IsCacheIntact() {
+        return ladderVerticalContainer.childCount == verticalLadderInstances.Count &&
+               ladderHorizontalContainer.childCount == horizontalLadderInstances.Count &&
+               barContainer.childCount ==
+               verticalBarInstances.Count + horizontalBarInstances.Count;
+    }
+
     protected override void Redraw() {
         // Integer labels widen the range to whole bounds: x=1.3 and width=2.5 give
         // Ceil(3.8)-Floor(1.3)=3, so the labels run from 1 to 4.
@@ -14,23 +33,33 @@
             ? Mathf.Ceil(spaceSize.x + spaceSize.width) - Mathf.Floor(spaceSize.x)
             : spaceSize.width;
 
-        // Clear existing elements
-        for (var _i = ladderVerticalContainer.childCount - 1; _i >= 0; _i--) {
-            // Children are removed back to front because DestroyImmediate detaches each one at
-            // once, which would shift the indices of the rest.
-            DestroyImmediate(ladderVerticalContainer.GetChild(_i).gameObject);
+        // Clear existing elements only when the containers hold something other than what this
+        // ladder built on earlier redraws, such as on the first redraw. Otherwise reuse them.
+        if (!IsCacheIntact()) {
+            for (var _i = ladderVerticalContainer.childCount - 1; _i >= 0; _i--) {
+                // Children are removed back to front because DestroyImmediate detaches each one
+                // at once, which would shift the indices of the rest.
+                DestroyImmediate(ladderVerticalContainer.GetChild(_i).gameObject);
+            }
+
+            for (var _i = ladderHorizontalContainer.childCount - 1; _i >= 0; _i--) {
+                DestroyImmediate(ladderHorizontalContainer.GetChild(_i).gameObject);
+            }
+
+            for (var _i = barContainer.childCount - 1; _i >= 0; _i--) {
+                DestroyImmediate(barContainer.GetChild(_i).gameObject);
+            }
+
+            verticalLadderInstances.Clear();
+            verticalBarInstances.Clear();
+            horizontalLadderInstances.Clear();
+            horizontalBarInstances.Clear();
+            horizontalLabelTexts.Clear();
         }
 
-        for (var _i = ladderHorizontalContainer.childCount - 1; _i >= 0; _i--) {
-            DestroyImmediate(ladderHorizontalContainer.GetChild(_i).gameObject);
-        }
-
-        for (var _i = barContainer.childCount - 1; _i >= 0; _i--) {
-            DestroyImmediate(barContainer.GetChild(_i).gameObject);
-        }
-
-        float[] verticalWaveletScaleValues = { 0.25f, 0.5f, 1f, 2f, 4f, 8f };
-        for (var i = 0; i < verticalWaveletScaleValues.Length; i++) {
+        // The vertical ticks never change, so only missing ones are built: all six after a
+        // clear, none otherwise.
+        for (var i = verticalLadderInstances.Count; i < verticalWaveletScaleValues.Length; i++) {
             // Maps a scale value to a 0..1 anchor: 1 gives 0.5*log10(1+0.9/0.0989) ≈ 0.502, 0.25
             // gives ≈ 0.200 and 8 gives ≈ 0.954.
             float limitedWaveletScale =
@@ -45,6 +74,8 @@
             RectTransform ladderElement_Instance =
                 Instantiate(verticalLadderElement, ladderVerticalContainer);
             RectTransform barElement_Instance = Instantiate(verticalBarElement, barContainer);
+            verticalLadderInstances.Add(ladderElement_Instance);
+            verticalBarInstances.Add(barElement_Instance);
 
             ladderElement_Instance.anchorMin = barElement_Instance.anchorMin =
                 new Vector2(0f, limitedWaveletScale);
@@ -57,25 +88,45 @@
             }
         }
 
+        // Drop surplus horizontal elements, newest first, when horizontalBarCount shrank.
+        for (var i = horizontalLadderInstances.Count - 1; i >= horizontalBarCount && i >= 0; i--) {
+            DestroyImmediate(horizontalLadderInstances[i].gameObject);
+            DestroyImmediate(horizontalBarInstances[i].gameObject);
+            horizontalLadderInstances.RemoveAt(i);
+            horizontalBarInstances.RemoveAt(i);
+            horizontalLabelTexts.RemoveAt(i);
+        }
+
+        float horizontalCenterPosition =
+            onlyIntLadderValues ? Mathf.Floor(spaceSize.x) : spaceSize.x;
+        string labelFormat = onlyIntLadderValues ? "F0" : "F2";
         for (var i = 0; i < horizontalBarCount; i++) {
             // t runs from 0 to 1 inclusive: 4 bars give 0, 1/3, 2/3 and 1.
             float t = i / (horizontalBarCount - 1f);
 
-            RectTransform ladderElement_Instance =
-                Instantiate(horizontalLadderElement, ladderHorizontalContainer);
-            RectTransform barElement_Instance = Instantiate(horizontalBarElement, barContainer);
+            // Existing elements are reused; new ones are appended, so bars keep their order.
+            RectTransform ladderElement_Instance;
+            RectTransform barElement_Instance;
+            if (i < horizontalLadderInstances.Count) {
+                ladderElement_Instance = horizontalLadderInstances[i];
+                barElement_Instance = horizontalBarInstances[i];
+            } else {
+                ladderElement_Instance =
+                    Instantiate(horizontalLadderElement, ladderHorizontalContainer);
+                barElement_Instance = Instantiate(horizontalBarElement, barContainer);
+                horizontalLadderInstances.Add(ladderElement_Instance);
+                horizontalBarInstances.Add(barElement_Instance);
+                horizontalLabelTexts.Add(ladderElement_Instance.Find("Text")?.GetComponent<Text>());
+            }
             ladderElement_Instance.anchorMin = barElement_Instance.anchorMin = new Vector2(t, 0f);
             ladderElement_Instance.anchorMax = barElement_Instance.anchorMax = new Vector2(t, 1f);
 
-            float horizontalCenterPosition =
-                onlyIntLadderValues ? Mathf.Floor(spaceSize.x) : spaceSize.x;
-            Text labelText = ladderElement_Instance.Find("Text")?.GetComponent<Text>();
+            Text labelText = horizontalLabelTexts[i];
             if (labelText) {
                 // Labels interpolate across the range. With x=1.3 and width=2.5, 4 bars read 1, 2,
                 // 3, 4 as whole numbers, or 1.30 to 3.80 in steps of about 0.83 with F2.
                 labelText.text = Mathf.Lerp(horizontalCenterPosition,
-                    horizontalCenterPosition + hybridSpaceWidth, t).ToString(
-                    onlyIntLadderValues ? "F0" : "F2");
+                    horizontalCenterPosition + hybridSpaceWidth, t).ToString(labelFormat);
             }
         }
 
